The field numbers of the abyss stage enter answer depend on how its members happen to be spelled. Renaming one member, or adding another anywhere but last in name order, silently renumbers other fields. A client and server built from different versions then misread each other's error code, spawn data or break-in lists, and nothing fails at compile time.

The wire layout of this answer should stay put whatever its members are called and whatever is added later. Messages must remain compatible with builds already in use, so every existing field has to keep the number it has today.

The contract is declared with ImplicitFields.AllFields, so protobuf-net takes every field of the class, sorts the names ordinally and hands out numbers from 1. None of the fifteen fields carries a number of its own. The source lists ErrorCode first and StageId second, yet on the wire ErrorCode is 7 and StageId is 15. The remark on SpawnName admits that renaming a member can change its tag, but it sits on a single field and nothing enforces it.

That is the defect: a message format two programs must agree on is derived from spelling. The present names work as long as both ends have exactly the same set of them. The trouble starts with an ordinary tidy-up or a new piece of stage data, where the author sees a harmless C# change and the compiler agrees, while the numbers underneath move.

Take a rename of SpawnName to EnemySpawnName. Under the present attribute SpawnName is 12. The new name sorts just ahead of EnemyStageSkillList, so it becomes 6, and EnemyStageSkillList, ErrorCode, FriendStageSkillList, GuildSkillLv, SpawnEventType and SpawnList each move up by one. ErrorCode goes out as 8, which an older reader takes for FriendStageSkillList. With explicit numbers the renamed member still goes out as 12 and ErrorCode stays 7, so the older reader notices nothing.

Adding a field is just as bad. A hypothetical ClearCount sorts after BreakInMyNpcList and takes 6, pushing everything from EnemyStageSkillList to StageId up by one, so StageId ends at 16. An old reader then finds a skill list under 7, where it expects the error code. Once the numbers are pinned, ClearCount is given 16 and the existing fifteen do not move. An older reader meets a number it does not know and can skip it, which is how protobuf is meant to grow.

The fix is to put a ProtoMember number on every field and drop the implicit mode. The numbers must be the ones the implicit mode assigns now, not source order, or the cure would itself break compatibility. Sorted ordinally, AutoPlay is 1, the four BreakIn lists are 2 to 5 in the order enemy, friend, friend PC data and my NPC, EnemyStageSkillList is 6, ErrorCode 7, FriendStageSkillList 8, GuildSkillLv 9, SpawnEventType 10, SpawnList 11, SpawnName 12, StageEnemyDataList 13, StageEnemyNpcData 14 and StageId 15. They look scattered in the source, so a comment above the class has to say why, or somebody will tidy them.

I considered keeping AllFields and pinning only some members, or merely strengthening the warning. Partial pinning leaves the rest sorted by name, which keeps the same trap for the unpinned ones, and a warning still relies on everyone reading it. Leaving the implicit mode has one consequence to state plainly: a field added without a number is no longer sent at all. That is easier to spot than a shifted layout, because only the new data is missing, and the class comment says so.

Member names, types and declaration order all stay, so code that fills or reads the packet compiles as before. The implicit mode numbers only the fields the class itself declares, so whatever contract PacketBase has is a separate matter and is left alone. The remark on SpawnName becomes false and goes. If the build uses a pregenerated serializer it probably needs regenerating as usual, and its output should be equivalent.

A test should pin the full mapping of fifteen names to numbers through the runtime type model, since a swapped pair is the likeliest mistake here. I would also want bytes serialized with the present contract, with every field populated, to read back correctly under the explicit one, and the reverse. An answer with only ErrorCode and StageId set is a useful small case, because those two must appear under 7 and 15 and not under 1 and 2.

@@ -7,55 +7,55 @@
 	//================================================================================
 	// 심연 스테이지 입장 응답
 	//================================================================================
-	[ProtoContract(ImplicitFields=ImplicitFields.AllFields)]
+	// The ProtoMember numbers are the wire format shared with builds already in use.
+	// 1 to 15 follow the ordinal order of the original member names, not the order below.
+	// Never renumber or reuse one, even when a member is renamed or removed.
+	// A new field takes the next unused number from 16 up. Without a number it is not sent.
+	[ProtoContract]
 	public class GCAbyssalEnterStageAnsPacket : PacketBase
 	{
 		// Header
-		public ContentsErrorCode ErrorCode;							// 오류코드
+		[ProtoMember(7)] public ContentsErrorCode ErrorCode;			// 오류코드
 		// Enter Stage
-		public int StageId;
-		/// <summary>
-		/// This field sorts alphabetically among the implicit fields. Renaming any member here can
-		/// change its wire tag.
-		/// </summary>
-		public string SpawnName;
+		[ProtoMember(15)] public int StageId;
+		[ProtoMember(12)] public string SpawnName;
 		/// <summary>
 		/// This selects whether enemy appearance effects play per set or per team, so it must agree
 		/// with how SpawnList is grouped.
 		/// </summary>
-		public SpawnEventType SpawnEventType;						// 적 등장 연출 출력 구분, set or team
-		public List<SpawnPoint>	SpawnList;
+		[ProtoMember(10)] public SpawnEventType SpawnEventType;		// 적 등장 연출 출력 구분, set or team
+		[ProtoMember(11)] public List<SpawnPoint>	SpawnList;
 		/// <summary>
 		/// Empty lists are not written and come back as null, so readers should check for null
 		/// before iterating.
 		/// </summary>
-		public List<StagePcData> StageEnemyDataList;// 적 데이터
+		[ProtoMember(13)] public List<StagePcData> StageEnemyDataList;// 적 데이터
 		/// <summary>
 		/// This is filled only for a single-opponent match. Otherwise it is null.
 		/// </summary>
-		public StageNpcData StageEnemyNpcData;						// 적 Npc 데이터(단일 대전일 경우에만)
+		[ProtoMember(14)] public StageNpcData StageEnemyNpcData;		// 적 Npc 데이터(단일 대전일 경우에만)
 
-		public List<BaseSkillData> FriendStageSkillList;
+		[ProtoMember(8)] public List<BaseSkillData> FriendStageSkillList;
 		/// <summary>
 		/// Each enemy skill is paired with the buff target it applies to. The pair order matters to
 		/// the reader.
 		/// </summary>
-		public List<KeyValuePair<InstageBuffTarget, BaseSkillData>> EnemyStageSkillList;
+		[ProtoMember(6)] public List<KeyValuePair<InstageBuffTarget, BaseSkillData>> EnemyStageSkillList;
 
 		// Break in
-		public List<BreakInNpcData> BreakInMyNpcList;				// 적 침입시 파괴될 내 npc정보
-		public List<BreakInPcData> BreakInFriendList;				// 아군 PC 침입 정보
+		[ProtoMember(5)] public List<BreakInNpcData> BreakInMyNpcList;	// 적 침입시 파괴될 내 npc정보
+		[ProtoMember(3)] public List<BreakInPcData> BreakInFriendList;	// 아군 PC 침입 정보
 		/// <summary>
 		/// This holds profile data for the PCs in BreakInFriendList.
 		/// </summary>
-		public List<SimplePcData> BreakInFriendPcDataList;			// 아군 PC 침입 pc정보
-		public List<BreakInPcData> BreakInEnemyList;				// 적군 PC 침입 정보
-		public bool AutoPlay;										// 전투 자동 입력 여부
+		[ProtoMember(4)] public List<SimplePcData> BreakInFriendPcDataList;	// 아군 PC 침입 pc정보
+		[ProtoMember(2)] public List<BreakInPcData> BreakInEnemyList;	// 적군 PC 침입 정보
+		[ProtoMember(1)] public bool AutoPlay;						// 전투 자동 입력 여부
 		/// <summary>
 		/// This is a raw byte array of guild stage skill levels. Null and empty both arrive as
 		/// null.
 		/// </summary>
-		public byte[] GuildSkillLv;				// 길드 스테이지 스킬 레벨
+		[ProtoMember(9)] public byte[] GuildSkillLv;				// 길드 스테이지 스킬 레벨
 		
 		/// <summary>
 		/// The codes 3, 5, 7, 9, 11 and 12 are used by this abyss message group, so they must not
